Adding or deleting a reference is only safe while every step succeeds. If the launcher, a performer, the collection or an event listener throws part way, the transaction stays open and the owner's reference table can disagree with what the model really holds. Deletion also looks up the referenced entity only after the launcher has deleted the reference, so a stale entry can stay behind and block that entity from being referenced again. A failed add or delete should leave no open transaction and the registration as it was, and callers should still get the original exception.

AddReference opens a transaction with BeginTransaction and then runs a chain of calls into other parts of the program: the registry, the launcher's CreateAutoReference, an optional performer, the collection, and whoever listens to ReferenceAdded. Only one failure is handled. When the registry returns a null item, the transaction is rolled back and the method returns null. Every other failure is an exception, and nothing in the method catches it, so neither CommitTransaction nor RollbackTransaction is reached.

That leaves two things wrong at once. The transaction stays open, and whatever happens next on the model probably ends up inside it. The registration is also half done or fully done, depending on where the failure fell, because RegisterReference writes to _refList first and calls RegisterChildReference second. _refList is plain memory belonging to this class, so I don't expect a model rollback to undo it. It has to be put back here.

Take entity 7 and a new reference with ID 42, and let a ReferenceAdded listener throw. Under the present lines _refList already holds 7 -> 42, the collection has been told about 42, and the exception leaves with the transaction open. Even if someone higher up rolls the model back, the entry for 7 survives and points at a reference that no longer exists. CanAddReference treats an existing entry as a duplicate, so entity 7 is refused from then on. With the new lines the entry for 7 is removed, the collection is told to drop 42, the transaction is rolled back, and the same exception reaches the caller. A later attempt on entity 7 starts clean.

DeleteReference has the same gap, and a quieter one that needs no exception. It calls the launcher's DeleteReference first, and only then does UnregisterReference ask objReference.getEntity() which entity the reference pointed at. If the reference can no longer resolve its entity once it is deleted, which I think likely for some kinds but still has to be checked against ReferenceImpl, the result is null. The whole unregistration is then skipped in silence, while the method still commits and returns true.

With 7 -> 42 in the table and getEntity returning null after the launcher call, today's outcome is a successful delete with 7 -> 42 still recorded and the collection never told. Under the new lines the destination is read before the launcher is called, so the value 7 is already in hand. The entry is removed, UnRegisterChildReference is called, and the method returns true as before. If getEntity keeps working after deletion, both versions do the same thing.

The central decision is therefore to resolve the destination once, early, and pass it along, instead of letting the registration code look it up whenever it happens to run. GetDestinationId returns a boxed ID or null, and RegisterReference and UnregisterReference take that value. The existing rule that a reference without an entity is neither recorded nor registered stays, now expressed as a null destination. Both methods are private, so changing their parameters reaches nobody outside the class.

I considered moving the table and collection updates to after the transaction commits, which would remove most of the need for undoing. I rejected it because listeners are notified while the transaction is open, after registration has happened, and one of them may well look at the table or the collection. Changing that order would change what a listener finds on every successful add and delete in order to repair the failing ones. Keeping the order and undoing on failure leaves the normal path alone.

The undo for an add is simple, because an origin that already has an entry never gets past CanAddReference. What the table held before is nothing, so restoring means removing. A delete needs more care. The table may hold no entry for the reference being deleted, or an entry naming a different reference to the same entity, so writing the deleted reference's own ID back could invent something that was never there. I read the former entry before the launcher runs and put exactly that back. RestoreEntry compares first and does nothing when the entry is unchanged, which is the case when the launcher itself throws.

The collection is undone only when its call has finished. If RegisterChildReference throws, I don't ask the collection to unregister something it never accepted. An owner with no enclosing collection falls under this: _objRefColl is then null and the registration throws a null reference exception. Today that leaves the entry in the table and the transaction open. Afterwards the same exception comes out, with the entry removed and the transaction rolled back. A delete on such an owner now fails this way even when getEntity would have returned null after the launcher call, because unregistration is no longer skipped by accident.

The undo has to run before the rollback, while the new reference still exists, since the collection probably reads its ID. The undo can fail too, so the rollback sits in a finally block and happens regardless. The catch blocks end in a bare throw, which keeps the original exception and its stack. The exception is hidden only if the undo or the rollback itself throws, and I accept that, because such a failure matters at least as much.

I leave CommitTransaction outside the protected part on purpose. If it throws, I don't know whether there is still a transaction to roll back, and calling RollbackTransaction on one that is already finished could do harm. That case therefore behaves as it does now. The null registry item also moves out of the protected part: it leaves addedReference null, and the single rollback after the try handles it, so a failing rollback is not attempted twice.

An event that has already been sent can't be recalled. If the second of two listeners throws on ReferenceAdded, the first has heard of a reference that is about to vanish. I don't send a compensating ReferenceDeleted, since it would announce a deletion that no one asked for and run the same failing listener again. Whatever RollbackTransaction does to inform listeners remains the channel for that.

The automatic reference updaters call AddReference with a null template, call DeleteReference, and read the keys and values of the table through GetReferenceList. All of that keeps its signatures and its results. The one thing they may notice is order: an entry that is removed and then restored after a failed delete may come back at a different position among the keys. That only happens when an exception is already on its way to them.

Tests should use a model whose launcher, performer, collection and listener can each be made to throw. For each one, an add must leave no entry for the entity, exactly one rollback and no commit, and the thrown exception must be the same object. For a delete, the table must hold the same value as before, including the case where it held nothing. A separate test should make getEntity return null once the launcher has run, then check that the entry is gone and the entity can be referenced again. The null registry item still needs its own case: null returned, one rollback.

@@ -6,7 +6,8 @@
  * refuse a second reference to the same origin. An add creates a registry item from the origin's
  * first descriptor and builds a ReferenceImpl. The launcher and an optional performer then act on
  * it, and it is registered here and with the collection before the event is sent and the
- * transaction commits.
+ * transaction commits. When a step of an add or a delete throws, the registration is put back, the
+ * transaction is rolled back and the exception goes on to the caller.
  */
 using System.Collections;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -112,16 +113,22 @@
 			Reference addedReference = null;
 			// The check runs before BeginTransaction, and a false result from either returns null
 			// with nothing created.
-			if (CanAddReference(objOrigin, template) && _objOwner.ModelRef.BeginTransaction())
+			if (!CanAddReference(objOrigin, template) || !_objOwner.ModelRef.BeginTransaction())
+			{
+				return null;
+			}
+			
+			// objRegistered is set once the collection knows the reference, so that a later failure
+			// can take it out again.
+			ReferenceImpl objRegistered = null;
+			object objDestinationId = null;
+			try
 			{
 				UniqueNameDescriptor objUniDesc = new UniqueNameDescriptorAdapter(objOrigin.RegistryItem.getDescriptors()[0]);
 				IUINRegistryItem objNewRegItem = _objOwner.ModelRef.Registry.Create(_objOwner.RegistryItem, new UniqueNameDescriptor[] { objUniDesc }, null, null, false);
-				// A failed registry create rolls the transaction back and the method returns null.
-				if (objNewRegItem == null)
-				{
-					_objOwner.ModelRef.RollbackTransaction();
-				}
-				else
+				// A failed registry create leaves addedReference null; the transaction is then rolled
+				// back below and the method returns null.
+				if (objNewRegItem != null)
 				{
 					ReferenceImpl objAddedReference = new ReferenceImpl(objNewRegItem, _objOwner.ModelRef, objOrigin.Id, _objRefColl);
 					IPerformer objActionPerformer = null;
@@ -135,29 +142,88 @@
 					
 					// Registration and the ReferenceAdded event happen while the transaction is
 					// open, before CommitTransaction.
-					RegisterReference(objAddedReference);
+					objDestinationId = GetDestinationId(objAddedReference);
+					RegisterReference(objAddedReference, objDestinationId);
+					objRegistered = objAddedReference;
 					_objOwner.ModelRef.Notify(ModelEventType.ReferenceAdded, objAddedReference);
-					_objOwner.ModelRef.CommitTransaction();
 					addedReference = objAddedReference;
 				}
 			}
+			catch
+			{
+				// CanAddReference refuses an origin that has an entry, so the table held nothing
+				// before. The rollback runs even if undoing the registration fails.
+				try
+				{
+					RestoreEntry(objDestinationId, null);
+					if (objRegistered != null && objDestinationId != null)
+					{
+						_objRefColl.UnRegisterChildReference(objRegistered);
+					}
+				}
+				finally
+				{
+					_objOwner.ModelRef.RollbackTransaction();
+				}
+				throw;
+			}
+			
+			if (addedReference != null)
+			{
+				_objOwner.ModelRef.CommitTransaction();
+			}
+			else
+			{
+				_objOwner.ModelRef.RollbackTransaction();
+			}
 			return addedReference;
 		}
 		
 		public bool DeleteReference(ReferenceImpl objDeletedReference)
 		{
-			bool blnDeleted = false;
 			// Returns false only when BeginTransaction fails; the launcher call, unregistration
 			// and ReferenceDeleted event all happen before the commit.
-			if (_objOwner.ModelRef.BeginTransaction())
-			{
+			if (!_objOwner.ModelRef.BeginTransaction())
+			{
+				return false;
+			}
+			
+			object objDestinationId = null;
+			object objFormerEntry = null;
+			bool blnUnregistered = false;
+			try
+			{
+				// Read before the launcher call, because a deleted reference may no longer find its
+				// entity.
+				objDestinationId = GetDestinationId(objDeletedReference);
+				if (objDestinationId != null)
+				{
+					objFormerEntry = _refList.Get((int)objDestinationId);
+				}
 				_objOwner.ModelRef.Launcher.DeleteReference(objDeletedReference, _objRefColl);
-				UnregisterReference(objDeletedReference);
+				UnregisterReference(objDeletedReference, objDestinationId);
+				blnUnregistered = true;
 				_objOwner.ModelRef.Notify(ModelEventType.ReferenceDeleted, objDeletedReference);
-				_objOwner.ModelRef.CommitTransaction();
-				blnDeleted = true;
-			}
-			return blnDeleted;
+			}
+			catch
+			{
+				// The rollback runs even if putting the registration back fails.
+				try
+				{
+					RestoreEntry(objDestinationId, objFormerEntry);
+					if (blnUnregistered && objDestinationId != null)
+					{
+						_objRefColl.RegisterChildReference(objDeletedReference);
+					}
+				}
+				finally
+				{
+					_objOwner.ModelRef.RollbackTransaction();
+				}
+				throw;
+			}
+			_objOwner.ModelRef.CommitTransaction();
+			return true;
 		}
 		
 		private ArrayList GetOwnerReferences()
@@ -178,14 +244,28 @@
 			return lstRefs;
 		}
 		
-		private void  RegisterReference(ReferenceImpl objReference)
-		{
+		/// <summary>
+		/// Returns the ID of the entity a reference points at, or null when getEntity returns null.
+		/// </summary>
+		private object GetDestinationId(ReferenceImpl objReference)
+		{
+			object objDestinationId = null;
 			Entity objEntity = objReference.getEntity();
-			// A reference whose getEntity returns null is neither recorded in _refList nor
-			// registered with the collection.
 			if (objEntity!=null)
 			{
-				int destinationKey = objEntity.getUniqueName().getID();
+				int destinationId = objEntity.getUniqueName().getID();
+				objDestinationId = destinationId;
+			}
+			return objDestinationId;
+		}
+		
+		private void  RegisterReference(ReferenceImpl objReference, object objDestinationId)
+		{
+			// A reference without a destination is neither recorded in _refList nor registered
+			// with the collection.
+			if (objDestinationId!=null)
+			{
+				int destinationKey = (int)objDestinationId;
 				int referenceKey = objReference.Id;
 				// Key is the destination entity ID and value is the reference ID; for example,
 				// reference 42 to entity 7 stores 7 -> 42.
@@ -194,12 +274,31 @@
 			}
 		}
 		
-		private void  UnregisterReference(ReferenceImpl objReference)
-		{
-			Entity objEntity = objReference.getEntity();
-			if (objEntity!=null)
-			{
-				int destinationId = objEntity.getUniqueName().getID();
+		/// <summary>
+		/// Makes _refList hold what it held for a destination before a failed change. A null
+		/// objFormerEntry means that it held nothing.
+		/// </summary>
+		private void RestoreEntry(object objDestinationId, object objFormerEntry)
+		{
+			if (objDestinationId==null || object.Equals(_refList.Get((int)objDestinationId), objFormerEntry))
+			{
+				return;
+			}
+			if (objFormerEntry!=null)
+			{
+				_refList.Set((int)objDestinationId, (int)objFormerEntry);
+			}
+			else
+			{
+				_refList.Remove((int)objDestinationId);
+			}
+		}
+		
+		private void  UnregisterReference(ReferenceImpl objReference, object objDestinationId)
+		{
+			if (objDestinationId!=null)
+			{
+				int destinationId = (int)objDestinationId;
 				// Removes by destination ID, the same key RegisterReference used.
 				_refList.Remove(destinationId);
 				_objRefColl.UnRegisterChildReference(objReference);
